Assigning PlayerAry on the private-chat player list forgets who is selected: SelectIndex falls back to -1 even when the same partner is in the new list, so a refresh loses the conversation the user had open. An incoming entry whose IsSelect is already set also keeps that mark, and the next Select can leave two entries marked.

Keep the partner selected across a refresh, at its new position and without scrolling, and select nobody if it is gone. Only the selected entry may carry IsSelect, including after Add. Clear should still drop the selection, and its mark too.

The selection lives in two places: mSelectIndex, which SelectIndex hands out, and the IsSelect flag on the entry in mInfo. Select is the only method that moves both together. Clear resets the index and leaves the flag alone, and Add stores whatever flag an entry arrives with. So the two can disagree as soon as the list is refilled.

SetPlayerAry is where this hurts. It starts with Clear, which puts mSelectIndex at -1, then adds each entry of the new array and finishes with one Reset. Nothing notes who was selected beforehand, so the choice is lost even if the new array holds exactly the same players.

Take entries with IDs 11, 22 and 33, and select 22. SelectIndex is 1 and that entry is marked. Now PlayerAry is assigned an array with IDs 44, 11, 22 and 33. Today SelectIndex comes back as -1, although 22 is still there. What I want is 2, because 22 now sits at index 2, with that entry alone marked.

The second half of the problem shows if the entry for 22 in the new array already carries IsSelect. After the refresh it is marked while the index says nobody is selected. If Select is then called for 33, the step that unmarks the old entry is guarded by mSelectIndex >= 0, so it is skipped. The entry for 33 gets its mark, 22 keeps its own, and two entries claim to be selected.

This matters to callers. TChatMgr fills the list by assigning PlayerAry from its own player list, and TUI_ChatWindows passes SelectIndex to MoveToItem and tests Selected for null before reading the partner's ID. A lost index therefore probably reaches the user as a chat window that has forgotten the partner.

I have to remember the partner by PlayerID and not by index. Keeping the old index across the refill would look simpler, but in the example index 1 would then mean player 11, and a private message could go to the wrong person. Select already treats PlayerID as the identity of a partner, so a refresh should use the same rule. Both can share one lookup, FindPlayer, which returns -1 when the ID is absent.

The ID must be read before Clear runs, since the index is gone afterwards. I read it only if mSelectIndex lies inside mInfo, the same range test Select applies today. A separate boolean records whether there was a selection at all, so no particular ID value has to stand for nobody.

The other route would be to trust the incoming flags and adopt a marked entry as the selection. I decide against it. An array can carry several marks, or a mark from some earlier moment, and the list would have to guess which one counts. It would also make a list with no selection suddenly report one. Letting the index lead and the flags follow gives a single rule.

That rule goes into one private method, SetSelectIndex. It stores the index, clears the flag on every marked entry, then marks the entry at the index if it is in range. Clearing first and marking second is deliberate: if rChatPlayerItem is a class and one object is listed twice, a single pass could mark it at one position and unmark it at the other. As in Select today, each changed entry is stored back into mInfo, so the method also works if the type is a struct.

Add needs the rule as well, because it is public and takes entries straight from callers. After appending, it calls SetSelectIndex with the current index, but only when the new entry arrives marked. Ordinary entries cost nothing extra, so refilling a long list does not walk it once per entry. If Select is what called Add, the mark is taken off for a moment and Select puts it back when it sets the new index, so the outcome of Select is unchanged.

Clear should finish its job too. An entry taken off the list is no longer the selected one, and if entries are shared objects the caller would otherwise keep a marked one. I drop the selection through SetSelectIndex before base.Clear, while mInfo still holds the entries, and only when an index is set. An explicit Clear still ends with SelectIndex at -1; only the refresh through PlayerAry carries a partner over. Whether other code reads IsSelect from entries after a Clear still has to be checked, but a mark with no selection behind it would be misleading there anyway.

In SetPlayerAry the selection is restored after the loop and before Reset. That way the rows are bound when index and flags already agree. If the partner is missing from the new array, FindPlayer gives -1 and SetSelectIndex(-1) leaves nobody selected, which is today's result for that case. The refresh deliberately does not scroll: moving the view stays the caller's decision, and with a valid SelectIndex the existing MoveToItem call has a real target. Selected may consequently still be null after a refresh while the partner's row is out of view, as its summary already says.

A test should pin the reordered refresh first: select 22 among 11, 22 and 33, assign 44, 11, 22 and 33, then expect SelectIndex 2 and one marked entry. A second should assign an array without 22 and expect -1 with no marks. A third should start with no selection, assign an array whose entry for 22 is marked, call Select for 33, and expect only 33 to be marked.

Two smaller cases are worth adding: calling Add with a marked entry while another partner is selected must leave the selection and its mark where they were, and Clear followed by a new PlayerAry must start with nobody selected. The comments on SelectIndex, PlayerAry and the class should state the new rule, since a caller assigning PlayerAry has no other hint that the partner is carried over.

@@ -3,7 +3,9 @@
  * most six OUIChatWindowsPrivateInfo rows copied from Item. Add appends an entry and makes a row
  * only while fewer than ItemCount exist, and OnUpdateItem copies an entry's ID and name into the
  * row showing it. Select finds or appends the partner, moves the IsSelect mark to it and records
- * its index, which Selected matches against the rows' Index.
+ * its index, which Selected matches against the rows' Index. The index leads and the marks follow
+ * it: SetSelectIndex changes both. Assigning PlayerAry looks the selected partner up again by
+ * PlayerID, as its index may differ in the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,13 @@
 /// <summary>
 /// The list of players to chat with privately. Each entry is a rChatPlayerItem; Select picks the
 /// partner (adding it when it is not listed yet) and Selected is the item showing that partner.
+/// Only the entry at SelectIndex has IsSelect set.
 /// </summary>
 public class OUIChatWindowsPlayerList : OUIBaseList
 {
     private int mSelectIndex = -1;
 
+    /// <summary>The index of the selected player's entry, -1 while none is selected.</summary>
     public int SelectIndex { get { return mSelectIndex; } }
 
     /// <summary>The item that shows the selected player, null while none is selected or shown.</summary>
@@ -34,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list. The selected player stays selected if the new list has it too,
+    /// otherwise none is selected. The list does not scroll to it.
+    /// </summary>
     public rChatPlayerItem[] PlayerAry { set { SetPlayerAry(value); } }
 
     protected override void Awake()
@@ -66,6 +74,10 @@
     public void Add(rChatPlayerItem vInfo, bool vIsSort = true)
     {
         mInfo.Add(vInfo);
+        // Adding selects nobody, so a mark the entry brings along is put right at once.
+        if (vInfo.IsSelect)
+            SetSelectIndex(mSelectIndex);
+
         // Enough rows already exist, so only the wrap range grows to let the new entry be scrolled
         // to.
         if (!CheckNeedAddItem())
@@ -89,27 +101,14 @@
     /// <summary>Selects the player of vInfo, listing it first if needed; vIsMove scrolls to it.</summary>
     public void Select(rChatPlayerItem vInfo, bool vIsMove)
     {
-        int vIndex = mInfo.FindIndex(o => ((rChatPlayerItem)o).PlayerID == vInfo.PlayerID);
+        int vIndex = FindPlayer(vInfo.PlayerID);
         if (vIndex < 0)
         {
             Add(vInfo, true);
             vIndex = mInfo.Count - 1;
         }
 
-        // An index past the end of mInfo is skipped.
-        if (mSelectIndex >= 0 && mSelectIndex < mInfo.Count)
-        {
-            rChatPlayerItem vOld = (rChatPlayerItem)mInfo[mSelectIndex];
-            vOld.IsSelect = false;
-            // Storing the entry back keeps the change if rChatPlayerItem is a value type, whose
-            // cast from object yields a copy.
-            mInfo[mSelectIndex] = vOld;
-        }
-
-        rChatPlayerItem vNew = (rChatPlayerItem)mInfo[vIndex];
-        vNew.IsSelect = true;
-        mInfo[vIndex] = vNew;
-        mSelectIndex = vIndex;
+        SetSelectIndex(vIndex);
 
         if (vIsMove)
             MoveToItem(vIndex, 10f, true);
@@ -122,15 +121,59 @@
 
     public override void Clear()
     {
+        // Done while mInfo still holds the entries, so the selected one loses its mark as well.
+        if (mSelectIndex >= 0)
+            SetSelectIndex(-1);
         base.Clear();
-        mSelectIndex = -1;
+    }
+
+    /// <summary>The index of the first entry with this PlayerID, -1 if there is none.</summary>
+    private int FindPlayer(int vPlayerID)
+    {
+        return mInfo.FindIndex(o => ((rChatPlayerItem)o).PlayerID == vPlayerID);
+    }
+
+    /// <summary>Records vIndex as the selection (-1 for none) and marks only its entry.</summary>
+    private void SetSelectIndex(int vIndex)
+    {
+        mSelectIndex = vIndex;
+
+        // All marks are cleared before the new one is set, so an entry object that is listed twice
+        // still ends up marked.
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            if (((rChatPlayerItem)mInfo[i]).IsSelect)
+                SetSelectMark(i, false);
+        }
+
+        // An index past the end of mInfo is skipped.
+        if (vIndex >= 0 && vIndex < mInfo.Count)
+            SetSelectMark(vIndex, true);
+    }
+
+    private void SetSelectMark(int vIndex, bool vIsSelect)
+    {
+        rChatPlayerItem vInfo = (rChatPlayerItem)mInfo[vIndex];
+        vInfo.IsSelect = vIsSelect;
+        // Storing the entry back keeps the change if rChatPlayerItem is a value type, whose cast
+        // from object yields a copy.
+        mInfo[vIndex] = vInfo;
     }
 
     private void SetPlayerAry(rChatPlayerItem[] vAry)
     {
+        // Clear drops the selection, so the selected player's ID is read first.
+        bool vHasSelect = mSelectIndex >= 0 && mSelectIndex < mInfo.Count;
+        int vSelectID = vHasSelect ? ((rChatPlayerItem)mInfo[mSelectIndex]).PlayerID : 0;
+
         Clear();
         for (int i = 0; i < vAry.Length; i++)
             Add(vAry[i], false);
+
+        // A player missing from the new list gives -1, which selects none.
+        if (vHasSelect)
+            SetSelectIndex(FindPlayer(vSelectID));
+
         // One Reset at the end lays out and binds all rows and sets their drag, instead of one per
         // Add.
         Reset();
